Five of the constructors of BaseCinematicFlowFragment each spell out the same sequence: store the handle, copy class data, copy template data. The id and name constructors also each carry their own copy of the "could not be found" check. Anyone changing how a fragment is filled has to make the same change five times, and a missed one leaves fragments that differ by how they were constructed.

Have the filling sequence and the missing-object check each stated once. Callers should notice nothing: same constructors, same exception type and messages, same copy order, and the reference and object constructors still make no check.

The constructors that take an argument differ in one thing only: how they get from that argument to a data object. One asks Repository.GetObject for an id, one asks Repository.GetObjectByName for a name, one converts a native reference, one reads ToObject from a managed reference, and one is handed the object itself. After that they all run the same two calls, CopyClassDataToManaged and CopyTemplateDataToManaged, each with this and BindingFlagsEx.AllInstance. That pair appears five times, always right after the handle is set or checked.

The cause is plain repetition, not a wrong result. Today the five bodies agree with each other. The risk lies in the next change to the filling step, such as a different binding flag or an extra step after the template data. Nothing in the code ties the five bodies together, so a constructor that is overlooked still compiles and simply yields a fragment filled by the older rule.

The second repetition is the null check in the id and name constructors. Both compare the handle with null and both throw a plain Exception whose text is "Object", then something naming the object, then "could not be found." The only real difference is that middle part: the id is written as 0x followed by uppercase hexadecimal, while the name is written as it is. That is a difference in a label, not in the logic.

I want two small private helpers. BindTo takes a data object, assigns ObjectHandle, and copies class data and then template data. RequireObject takes a data object and a label, throws if the object is null, and otherwise returns it. The id and name constructors compose the two, and the other three call BindTo directly. Each constructor body then says only where its object comes from, which is the part that is actually particular to it.

The obvious alternative is constructor chaining, since the constructor taking an IDataObject already does exactly the binding work. I prefer a method for two reasons. First, overload resolution would choose the target from the static type of the expression, and with overloads for an id, a string, two kinds of reference and an object I would rather not have that choice hinge on what a property like ToObject is declared to return. A named method with a single signature has no such ambiguity. Second, the lookup and its check would have to be squeezed into the initialiser, which reads worse than a short body.

I also considered putting the null check inside BindTo so that every constructor gets it. That would be less code still, but it changes behaviour. The reference, managed-reference and object constructors are documented as not checking the resolved handle, and a caller who passes something that resolves to null would start to receive a different exception. This work is about stating things once, so the distinction stays and becomes visible in which helper a constructor uses. The comment above the native reference constructor still holds in substance, but I want it to say where those three constructors go, and BindTo should state in its own comment that it makes no check.

Take the id 42 where the repository has no such object. Under the present lines ObjectHandle becomes null, the check fires, and the message formats to "Object 0x2A could not be found." Under the new lines the label formats to "0x2A" first, RequireObject sees null and formats "Object {0} could not be found." with that label, which gives the same text. For the missing name "Intro" both versions give "Object Intro could not be found." If either id or name does resolve, RequireObject hands the object back and BindTo performs the same assignment and the same two copies in the same order.

Names with odd contents deserve a moment, because the label now passes through a shared format string. A name containing braces, say "Intro{1}", is an argument to String.Format in both versions and never the format itself, so the braces come out literally. A null name that finds nothing formats as an empty string in both versions, leaving two spaces between "Object" and "could". Neither case changes.

Two small differences remain, and I accept both. The hexadecimal label is built before the check, so a successful lookup by id now formats one short string that it does not use. Next to a repository lookup and two copies into managed properties, that is probably negligible, and avoiding it would mean passing a delegate or splitting the message again. The other is that a failure's stack trace has an additional frame for the helper. The exception type and text are what a caller could reasonably depend on, and those hold.

On a failed lookup the present code assigns null to ObjectHandle before throwing, while the new code throws before assigning at all. No caller can tell, because the constructor never completes and the caller never receives the instance. Since the copy calls receive this and flags named AllInstance, they probably match instance members by reflection, so I am keeping the helpers as methods and introducing no field that such a copy might trip over. RequireObject can be static, as it touches no instance state. Both are private, so the public surface is unaffected.

Tests should pin the behaviour that the refactor could disturb. An unknown id and an unknown name should each throw Exception with the exact texts above, including the uppercase hexadecimal. For one known object, building the fragment by id, by name, through either kind of reference and from the object itself should give equal property values and the same ObjectHandle. A recording data object could also confirm that class data is copied before template data, since the order matters if both ever write the same property.

The other flow fragment types may well repeat this same pattern, and a shared base class or utility could serve them all. I am leaving that out, because it would alter the inheritance or dependencies of types beyond this one. Keeping the helpers private here makes the class easier to change now and does not stand in the way of lifting them out later.

@@ -37,52 +37,36 @@
         /// </summary>
         public BaseCinematicFlowFragment(UInt32 aObjectId) 
         {
-            ObjectHandle = Repository.GetObject(aObjectId);
-
-            if (ObjectHandle == null) {
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
-            }
-
-            ObjectHandle.CopyClassDataToManaged(this, BindingFlagsEx.AllInstance);
-            ObjectHandle.CopyTemplateDataToManaged(this, BindingFlagsEx.AllInstance);
+            BindTo(RequireObject(
+                Repository.GetObject(aObjectId),
+                String.Format("0x{0:X}", aObjectId)));
         }
 
         public BaseCinematicFlowFragment(String aName)
         {
             // Lookup by name uses the shared ClassId 0xFFF1 only, not TemplateId.
-            ObjectHandle = Repository.GetObjectByName(ClassId, aName);
-
-            if (ObjectHandle == null) {
-                throw new Exception(String.Format("Object {0} could not be found.", aName));
-            }
-
-            ObjectHandle.CopyClassDataToManaged(this, BindingFlagsEx.AllInstance);
-            ObjectHandle.CopyTemplateDataToManaged(this, BindingFlagsEx.AllInstance);
+            BindTo(RequireObject(
+                Repository.GetObjectByName(ClassId, aName),
+                aName));
         }
 
         /// <summary>
-        /// Unlike the id and name constructors, the reference, managed-reference and object
-        /// constructors do not check the resolved handle before copying.
+        /// The reference, managed-reference and object constructors go straight to BindTo. Unlike
+        /// the id and name constructors, they do not check the resolved handle before copying.
         /// </summary>
         public BaseCinematicFlowFragment(Access.Interop.Native.Reference aReference)
         {
-            ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            ObjectHandle.CopyClassDataToManaged(this, BindingFlagsEx.AllInstance);
-            ObjectHandle.CopyTemplateDataToManaged(this, BindingFlagsEx.AllInstance);
+            BindTo(Access.Interop.Convert.ReferenceToDataObject(aReference));
         }
 
         public BaseCinematicFlowFragment(Access.Base.Reference aReference)
         {
-            ObjectHandle = aReference.ToObject;
-            ObjectHandle.CopyClassDataToManaged(this, BindingFlagsEx.AllInstance);
-            ObjectHandle.CopyTemplateDataToManaged(this, BindingFlagsEx.AllInstance);
+            BindTo(aReference.ToObject);
         }
 
         public BaseCinematicFlowFragment(Access.Base.IDataObject aObject)
         {
-            ObjectHandle = aObject;
-            ObjectHandle.CopyClassDataToManaged(this, BindingFlagsEx.AllInstance);
-            ObjectHandle.CopyTemplateDataToManaged(this, BindingFlagsEx.AllInstance);
+            BindTo(aObject);
         }
         #endregion //Constructors
         #region Properties
@@ -119,5 +103,32 @@
         public String VideoName { get; set; }
 #endregion Members
         #endregion Properties
+
+        #region Binding
+        /// <summary>
+        /// Passes on the result of a repository lookup, or throws when the lookup found nothing.
+        /// aLabel is how the message names the object that was asked for.
+        /// </summary>
+        private static Access.Base.IDataObject RequireObject(Access.Base.IDataObject aObject, String aLabel)
+        {
+            if (aObject == null) {
+                throw new Exception(String.Format("Object {0} could not be found.", aLabel));
+            }
+
+            return aObject;
+        }
+
+        /// <summary>
+        /// Stores the handle and fills the managed properties from it, class data first and
+        /// template data second. Every constructor that takes an argument ends here.
+        /// The handle is not checked; callers that need a check use RequireObject first.
+        /// </summary>
+        private void BindTo(Access.Base.IDataObject aObject)
+        {
+            ObjectHandle = aObject;
+            ObjectHandle.CopyClassDataToManaged(this, BindingFlagsEx.AllInstance);
+            ObjectHandle.CopyTemplateDataToManaged(this, BindingFlagsEx.AllInstance);
+        }
+        #endregion Binding
     }
 }
